The radii that decide a perfect or a normal hit are fixed at 27 and 90 units per unit of zone scale. They are written out separately in every landing check and in every live tint check during flight. Tuning how forgiving the game feels means changing the code in many places, and those places must stay in step, or the tint will show a different result from the one the landing awards. Designers should be able to set both radii on the component in the inspector. The current values stay the defaults so that today's behaviour and scoring do not change.

Right now `Update` resolves a landing once the player stops. It measures the 2D distance to the zone one past the target, then the zone two past, then the target itself. Each check compares against `27 * localScale.x` for a perfect and `90 * localScale.x` for a normal hit. While the player is still flying, the same three zones are tinted live with the same two products. The launch zone is decolorized once the distance exceeds `90 * localScale.x`. That makes thirteen comparisons with two bare numbers, and the comment above the tint block says they are meant to be "the same radii as the landing checks".

Nothing enforces that promise. A change to one literal in the landing block and not in the tint block would tint a zone as a perfect when the stop actually counts as a normal hit. These two numbers are also the main knobs for difficulty. Making them tunable without a rebuild is the obvious gap.

I want two public float fields on `GameMode`, `perfectRadius` defaulting to 27 and `hitRadius` defaulting to 90. They go next to `continuePrice`, the other public tuning value, and Unity serializes public fields, so both show up in the inspector. Every comparison reads the fields instead of the literals, so the landing and the tint can no longer drift apart. Both stay per unit of scale, so the existing `* transform.localScale.x` factor is kept. A bigger zone still gets proportionally bigger rings.

I thought about folding the repeated three-zone pattern into a helper that returns the ring a point falls in. That would be tidier, but it also reshapes the control flow of the landing block, with its early returns, and that goes beyond what the task asks. Swapping the literals for fields keeps each branch exactly where it is. I also considered a constant, but a constant cannot be tuned per scene or per skin from the inspector, and tuning is the point of the change.

Take a few examples. A stop 50 units from the centre of a scale-1.2 zone gives 27 * 1.2 = 32.4 and 90 * 1.2 = 108 today, so it is a normal hit. With the defaults the result is identical. If a designer sets `perfectRadius` to 45, the threshold becomes 54 and the same stop is a perfect. A stop 100 units from a scale-1 zone is a miss on the target under today's 90. With `hitRadius` at 110 it becomes a hit, and the tint during flight already shows it coloured, because the tint reads the same field.

There are edge cases. If `perfectRadius` is set at or above `hitRadius`, the `else if` order means every stop inside the perfect ring counts as perfect, and a normal hit can never happen. That is a coherent, if odd, configuration, so I document it rather than clamp it. A radius of zero or below makes that ring unreachable, which again is a designer's choice. The launch-zone decolorize threshold is also a hit radius and takes `hitRadius`. Its comment, "beyond its hit radius", stays accurate. The comment above the landing block quotes 27 and 90 as the rule, so it has to become a statement about the fields, with 27 mentioned only as the default.

Nothing else in the class uses these values. `AddZone` has its own `80 * zoneScale` edge margin, which is about placement, not landing, so I leave it alone. Callers keep working unchanged. `Gamelogic` only calls `Init`, `Clear`, `GetScore` and `GetNPerfect`. The round tests read `zones` and score deltas that depend on the current perfect and hit behaviour, and the defaults preserve both.

A test should pin down three things. With the defaults, a stop just inside `27 * scale` of the next target scores as a perfect and one just inside `90 * scale` scores as a normal hit. After raising `perfectRadius` on the component, a stop that used to be a normal hit becomes a perfect, with the higher score that a perfect earns. After lowering `hitRadius`, a stop that was a hit becomes a miss and, after the tutorial, goes down the game-over path.

@@ -33,6 +33,16 @@
     /// successive continues cost 1, 2, 4 and so on.
     /// </summary>
     public int continuePrice = 1;
+
+    /// <summary>
+    /// Landing radii per unit of zone scale. A stop closer than perfectRadius * scale to a zone's
+    /// center is a perfect, and one closer than hitRadius * scale is a normal hit. The landing
+    /// checks, the in-flight tint and the launch zone's decolorize all read these, so the tint
+    /// always matches what a stop would count as. If perfectRadius is not below hitRadius, every
+    /// hit is a perfect.
+    /// </summary>
+    public float perfectRadius = 27;
+    public float hitRadius = 90;
 
     #region My Variables
     bool isInited = false;
@@ -261,10 +271,11 @@
 			}
         }
 		
-		// Landing resolution. Under 27 * scale is a perfect and under 90 * scale a normal hit, so
-		// a scale-1 zone is perfect within 27 units. The zone one past the target is tried first,
-		// then the one two past, then the target itself. Each hit returns at once so only one zone
-		// is credited, and stopping outside all three counts as a miss.
+		// Landing resolution. Under perfectRadius * scale is a perfect and under hitRadius * scale
+		// a normal hit, so with the defaults a scale-1 zone is perfect within 27 units. The zone
+		// one past the target is tried first, then the one two past, then the target itself. Each
+		// hit returns at once so only one zone is credited, and stopping outside all three counts
+		// as a miss.
 		if(canCheckPlayerArrive) {
 			if(player.IsStopped()) {
 				canCheckPlayerArrive = false;
@@ -274,12 +285,12 @@
                 {
                     distance = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx + 1].transform.position);
 
-                    if (distance < 27 * zones[activeZoneIdx + 1].transform.localScale.x)
+                    if (distance < perfectRadius * zones[activeZoneIdx + 1].transform.localScale.x)
                     {
                         OnZoneEntered(zones[activeZoneIdx + 1], true);
                         return;
                     }
-                    else if (distance < 90 * zones[activeZoneIdx + 1].transform.localScale.x)
+                    else if (distance < hitRadius * zones[activeZoneIdx + 1].transform.localScale.x)
                     {
                         OnZoneEntered(zones[activeZoneIdx + 1], false);
                         return;
@@ -289,12 +300,12 @@
                 if (zones.Count > activeZoneIdx + 2)
                 {
                     distance = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx + 2].transform.position);
-                    if (distance < 27 * zones[activeZoneIdx + 2].transform.localScale.x)
+                    if (distance < perfectRadius * zones[activeZoneIdx + 2].transform.localScale.x)
                     {
                         OnZoneEntered(zones[activeZoneIdx + 2], true);
                         return;
                     }
-                    else if (distance < 90 * zones[activeZoneIdx + 2].transform.localScale.x)
+                    else if (distance < hitRadius * zones[activeZoneIdx + 2].transform.localScale.x)
                     {
                         OnZoneEntered(zones[activeZoneIdx + 2], false);
                         return;
@@ -302,9 +313,9 @@
                 }
                 
                 distance = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx].transform.position);
-                if (distance < 27 * zones[activeZoneIdx].transform.localScale.x)
+                if (distance < perfectRadius * zones[activeZoneIdx].transform.localScale.x)
                     OnZoneEntered(zones[activeZoneIdx], true);
-                else if (distance < 90 * zones[activeZoneIdx].transform.localScale.x)
+                else if (distance < hitRadius * zones[activeZoneIdx].transform.localScale.x)
                     OnZoneEntered(zones[activeZoneIdx], false);
                 else
                     OnZoneMissed();
@@ -318,10 +329,10 @@
 				if(zones.Count > activeZoneIdx + 1) {
 					float distance = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx + 1].transform.position);
 
-					if(distance < 27 * zones[activeZoneIdx + 1].transform.localScale.x) {
+					if(distance < perfectRadius * zones[activeZoneIdx + 1].transform.localScale.x) {
 						zones[activeZoneIdx + 1].Colorize(true, 0);
 					}
-					else if(distance < 90 * zones[activeZoneIdx + 1].transform.localScale.x) {
+					else if(distance < hitRadius * zones[activeZoneIdx + 1].transform.localScale.x) {
 						zones[activeZoneIdx + 1].Colorize(false, 0);
 						zones[activeZoneIdx + 1].SetAsNewTarget(false);
 					}
@@ -334,10 +345,10 @@
                 {
 					float distance = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx + 2].transform.position);
 					
-					if(distance < 27 * zones[activeZoneIdx + 2].transform.localScale.x) {
+					if(distance < perfectRadius * zones[activeZoneIdx + 2].transform.localScale.x) {
 						zones[activeZoneIdx + 2].Colorize(true, 0);
 					}
-					else if(distance < 90 * zones[activeZoneIdx + 2].transform.localScale.x) {
+					else if(distance < hitRadius * zones[activeZoneIdx + 2].transform.localScale.x) {
 						zones[activeZoneIdx + 2].Colorize(false, 0);
 						zones[activeZoneIdx + 2].SetAsNewTarget(false);
 					}
@@ -347,10 +358,10 @@
                 }
 				float distance2 = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx].transform.position);
 				
-				if(distance2 < 27 * zones[activeZoneIdx].transform.localScale.x) {
+				if(distance2 < perfectRadius * zones[activeZoneIdx].transform.localScale.x) {
 					zones[activeZoneIdx].Colorize(true, 0);
 				}
-				else if(distance2 < 90 * zones[activeZoneIdx].transform.localScale.x) {
+				else if(distance2 < hitRadius * zones[activeZoneIdx].transform.localScale.x) {
 					zones[activeZoneIdx].Colorize(false, 0);
 					zones[activeZoneIdx].SetAsNewTarget(false);
 				}
@@ -362,7 +373,7 @@
 				// its hit radius. The index is at least 1 here because the throw incremented it.
 				distance2 = Util.GetDistance2D(player.transform.position, zones[activeZoneIdx - 1].transform.position);
 
-				if(distance2 > 90 * zones[activeZoneIdx - 1].transform.localScale.x) {
+				if(distance2 > hitRadius * zones[activeZoneIdx - 1].transform.localScale.x) {
 					zones[activeZoneIdx - 1].Decolorize();
                 }
 
